Gpio.IsActive gives the wrong answer for active-low ports. On the board it reports any non-zero raw level as active, so a port declared with Activity.LOW reads as active while it is at rest and as inactive right after Activate. A read that delivers no value also counts as active. IsActive should follow the port's declared activity, agree with what Activate and Deactivate write, and not call a port active when nothing was read. Active-high ports that read normally, the raw Set, Clear and Get calls, and the false result off the board must stay as they are.

The fault sits in IsActive. It reads the pin through WbGpioGet, compares the value with 0 and returns true for anything else. The act field of the port never enters into it. The method name promises a logical answer, but what comes back is the raw level turned into a bool. For a port declared with Activity.HIGH the two happen to coincide, which is probably why the method looks right at a glance.

The writing side already works differently. Activate looks at act and sends 1 when it is Activity.HIGH and 0 otherwise, and Deactivate sends the opposite. So the class has a definition of active, but only for writes. The read side uses another one, and for an active-low port the two contradict each other directly.

Take a port with Activity.LOW on the board. Activate writes 0. If the pin then reads back 0, the present IsActive takes the value == 0 branch and returns false, so the port that was just activated is reported as inactive. After Deactivate the pin carries 1, and IsActive returns true. With the activity taken into account, level 0 matches the active level 0 and gives true, while level 1 gives false.

For a port with Activity.HIGH nothing should move when the read works. Level 1 gives true today and must still give true, and level 0 gives false in both cases. That makes the behaviour change easy to describe: answers flip for active-low ports and only for them, apart from the case of a read that delivers nothing, which I treat separately.

That second case comes from the starting value. IsActive sets value to 0x04 before the native call and ignores the call's return code. If the library fails without writing to the variable, the 0x04 probably survives, because a plain uint passed this way is normally handed over by address. Then 0x04 is not 0, and the port counts as active although nobody has read it. For a status query that is the less careful way to fail.

The obvious remedy would be to test the return code of WbGpioGet. I don't want to do that, because nothing in these lines says which value means success. An int from a native call can be zero for success or non-zero for success, and a wrong guess would break every good read. Starting from the port's inactive level gets the wanted outcome without that guess: if the call leaves the variable alone, the answer is false, and if it writes a level, the starting value no longer matters.

With numbers: suppose the call writes nothing for an active-high port. Today the leftover 0x04 yields true. With the new start value the variable holds 0, which is not the active level 1, so the result is false. For an active-low port the start value is 1, which is not the active level 0, so that is false as well. A fixed start value could not serve both kinds of port, so it has to depend on the activity.

I also have to decide how to treat levels other than 0 and 1. The present test accepts any non-zero value as high, and I keep that tolerance, because the library might return a bit mask rather than a clean 1. Comparing the raw value straight with the active level would be shorter, but a high pin reported as 4 would then stop counting as active on an active-high port. So the level is first reduced to 0 or 1 and only then compared.

As for where the translation lives, the smallest repair would be one more comparison with Activity.HIGH inside IsActive. That would fix today's answer, but the rule would then be spelled out in three methods, and the fault exists precisely because one of them drifted from the others. PortInfo already carries act, so it is the natural owner. It gets ActiveLevel as the single definition, InactiveLevel as its opposite, and IsActiveLevel to judge a level that was read.

Activate and Deactivate then take their level from the same place. What they write does not change: an active-high port still gets 1 from Activate and 0 from Deactivate, an active-low port still gets 0 and 1. They still do nothing when cHardware.IsWebBox is false. The gain is that a write and the query that follows it can no longer disagree about which level means active.

The case off the board needs care. Today the else branch sets value to 0, and the zero test turns that into false. If I kept that zero and only added the activity, every active-low port would suddenly be reported as active on a development machine, since 0 is exactly its active level. So IsActive leaves early with false when IsWebBox is false, before any level is considered. That keeps the present answer for both kinds of port.

The raw calls stay raw. The modem code pulses MDM_RESET by calling Set, sleeping 300 ms and calling Clear, and that sequence depends on plain levels, so bringing the activity into those calls would be wrong. Get likewise keeps returning the pin level. The comments do need to follow, though: the one above the Direction and Activity enums should say which methods honour the activity and which ignore it, and the one on Get should point to IsActive for the logical answer.

The remaining risk lies with callers of IsActive on active-low ports. Someone who has noticed the inversion may be negating the result to compensate, and such a line would become wrong once the method tells the truth. I still have to search the program for that before this goes in. I see no compatible way around it, since the method cannot return both answers, and keeping the raw meaning under the name IsActive would leave the trap in place. Anyone who really wants the raw level has Get.

A test does not need the board for the core of this. Building a PortInfo with Activity.LOW and one with Activity.HIGH is enough to pin the rule: level 0 is active only for the first, level 1 only for the second, and level 4 behaves like level 1 for both. A further check should confirm that InactiveLevel never counts as active. With IsWebBox false, IsActive should return false for a port of each kind. On real hardware, Activate followed by IsActive on an active-low output is the check worth doing by hand, provided the pin reads back what was written.

@@ -37,7 +37,9 @@
             PT309, PT308, PT307, PT306
 		};
 		/// <summary>
-		/// Direction and Activity are only kept as data; Set, Clear and Get do not check them.
+		/// Direction is only kept as data and is not checked.
+		/// Activity is the raw level at which a port counts as active. Activate, Deactivate and
+		/// IsActive honour it; Set, Clear and Get work on the raw level and ignore it.
 		/// </summary>
 		public enum Direction { IN = 0, OUT = 1 };
 		public enum Activity  { LOW = 0, HIGH = 1};
@@ -55,6 +57,34 @@
 				this.dir = dir;
 				this.act = act;
 			}
+
+			/// <summary>
+			/// Raw level at which the port is active: 1 for active-high ports, 0 for
+			/// active-low ports.
+			/// </summary>
+			public uint ActiveLevel
+			{
+				get { return (act == Activity.HIGH) ? 1u : 0u; }
+			}
+
+			/// <summary>
+			/// Raw level at which the port is at rest; always the opposite of ActiveLevel.
+			/// </summary>
+			public uint InactiveLevel
+			{
+				get { return (ActiveLevel == 0) ? 1u : 0u; }
+			}
+
+			/// <summary>
+			/// Tells whether a raw level read from the pin means that the port is active.
+			/// Every non-zero level counts as high.
+			/// </summary>
+			public bool IsActiveLevel(uint level)
+			{
+				uint raw = (level == 0) ? 0u : 1u;
+
+				return raw == ActiveLevel;
+			}
 		}
 
 		#region Port descriptions
@@ -62,7 +92,9 @@
         /// <summary>
         /// Port pin description.
         /// Every port is defined by its direction (IN/OUT) and its activity
-        /// (HIGH/LOW). The translation to set and check the appropriate port
+        /// (HIGH/LOW). The activity is the raw level that means active, so an
+        /// active-low port is active while its pin is at 0.
+        /// The translation to set and check the appropriate port
         /// is provided by Gpio. 
         /// </summary>
 		public static readonly PortInfo[] Ports = new PortInfo[]
@@ -186,7 +218,7 @@
 
         /// <summary>
         /// Returns 0 off the board; on the board the raw pin level, with the call's return code
-        /// ignored.
+        /// ignored. The port's activity is not applied; use IsActive to honour it.
         /// </summary>
         public static int Get(Port pin) {
             if (cHardware.IsWebBox) {
@@ -206,41 +238,44 @@
 		{
             if (cHardware.IsWebBox)
             {
-                if (Ports[(int)pin].act == Activity.HIGH)
-                    Gpio.WbGpioSet(Ports[(int)pin].pin, 1);
-                else
-                    Gpio.WbGpioSet(Ports[(int)pin].pin, 0);
-            }
-		}
-
+                PortInfo port = Ports[(int)pin];
+                Gpio.WbGpioSet(port.pin, port.ActiveLevel);
+            }
+		}
+
+		/// <summary>
+		/// Writes 0 for active-high ports and 1 for active-low ports; IsActive then reports
+		/// the port as not active, provided the pin reads back the written level.
+		/// </summary>
 		public static void Deactivate(Port pin) 
 		{
             if (cHardware.IsWebBox)
             {
-                if (Ports[(int)pin].act == Activity.HIGH)
-                    Gpio.WbGpioSet(Ports[(int)pin].pin, 0);
-                else
-                    Gpio.WbGpioSet(Ports[(int)pin].pin, 1);
-            }
-		}
-
-		/// <summary>
-		/// Checks only whether the raw level is non-zero; off the board it always returns false.
+                PortInfo port = Ports[(int)pin];
+                Gpio.WbGpioSet(port.pin, port.InactiveLevel);
+            }
+		}
+
+		/// <summary>
+		/// Checks whether the pin is at the port's active level: non-zero for active-high
+		/// ports, 0 for active-low ports. Off the board it always returns false, whatever
+		/// the port's activity.
 		/// </summary>
 		public static bool IsActive(Port pin) 
 		{
-            uint value = 0x04;
-
-            if (cHardware.IsWebBox) {
-                Gpio.WbGpioGet(Ports[(int)pin].pin, out value);
-            } else {
-                value = 0;
-            }
-
-            if (value == 0)
+            if (!cHardware.IsWebBox)
+            {
                 return false;
-        
-            return true;
+            }
+
+            PortInfo port = Ports[(int)pin];
+
+            // start at the inactive level, so that a read which delivers
+            // no value is not taken for an active port
+            uint value = port.InactiveLevel;
+            Gpio.WbGpioGet(port.pin, out value);
+
+            return port.IsActiveLevel(value);
 		}
 	}
 }
